When a cloud call needs consent, every registered cloud base is told first. If one of them throws while reacting, the remaining ones are never told, the user is never asked, and the outcome counts as a failed consent that disables cloud availability. One feature's fault should not decide consent: tell all bases, log any failure as a warning, and still make the request.

HandleConsentException puts two different things in one try block: the round of ConsentNeeded calls over _manager._cloudBases, and the awaited RequestConsentAsync. The catch takes any Exception, drops it and sets consentResult to ConsentResult.Failed. For the request that is a sensible reading, because without an answer there is no consent. For the notifications it is wrong. ConsentNeeded is a hook through which a base reacts to the news, and an error in it says nothing about what the user would have answered.

Take three registered bases A, B and C, where B's ConsentNeeded throws an InvalidOperationException. Under the present lines A is told, the ForEach stops at B, C hears nothing, RequestConsentAsync is never reached and the result is Failed, so the code's own comment applies and cloud availability is disabled. No trace of B's exception is left in that catch. With the new lines A, B and C are all called, B's exception is logged as a warning with its type name, and RequestConsentAsync runs with the same consentEx.State. Its answer then decides. If no hook throws, the bases are told in the same order and the request follows as it does today.

I want the guard around each single hook, not around the round as a whole. A second try around the existing ForEach would rescue the request, but C would still miss its notification. Collecting the exceptions and throwing them afterwards would put me back where I started, with a hook blocking the consent. So the loop moves into a small private method, NotifyConsentNeeded, called ahead of the try. The remaining catch then covers only the request, and its comment has to say so. I leave its outcome alone: a request that throws still becomes Failed.

There is one more way for the round to break. The constructor of every CloudBase registers the instance with the manager, and the manager keeps a List<CloudBase>. If a hook creates another base, the list probably grows during the walk, and the iteration itself then throws, outside any guard around a single hook. Walking a copy from ToArray avoids that. A base created in the middle of the round is not told in that round, which I accept, since it did not exist when consent became necessary. The warning text is built by concatenation, so that I use only the logger call with an exception and a message.

A test should register three bases with a throwing one in the middle, let a call raise a ConsentException, and check that the last base is notified and that consent is requested exactly once. A second case should have RequestConsentAsync itself throw and expect the CloudException "Consent was not granted", to pin down that a failing request still counts as a refusal. A third could construct a base inside ConsentNeeded and check that the request is still made.

@@ -113,18 +113,17 @@
     }
 
     protected virtual async Task<T> HandleConsentException<T>(CloudCall<T> cloudCall, ConsentException consentEx) {
+      // Every registered base, this one included, is told consent is needed before the request
+      // starts. A base that fails to react does not keep the user from being asked.
+      NotifyConsentNeeded();
+
       ConsentResult consentResult;
       try {
-        // Every registered base, this one included, is told consent is needed before the request
-        // starts.
-        _manager._cloudBases.ForEach(e => {
-          e.ConsentNeeded();
-        });
         consentResult = await _manager._cloudConsent.RequestConsentAsync(consentEx.State);
       }
       catch (Exception) {
-        // Any exception from the notifications or the request is treated like a Failed result,
-        // which disables cloud availability.
+        // Any exception from the request is treated like a Failed result, which disables cloud
+        // availability.
         consentResult = ConsentResult.Failed;
       }
 
@@ -167,6 +166,23 @@
     }
 
     /// <summary>
+    /// Calls ConsentNeeded on every registered base. An exception from one base is logged and
+    /// does not stop the others from being told.
+    /// </summary>
+    private void NotifyConsentNeeded() {
+      // A base registers itself when constructed, so a hook that creates one would change the
+      // list during the loop. The copy keeps the loop safe from that.
+      foreach (var cloudBase in _manager._cloudBases.ToArray()) {
+        try {
+          cloudBase.ConsentNeeded();
+        }
+        catch (Exception e) {
+          logger.Warn(e, "ConsentNeeded failed for '" + cloudBase.GetType().Name + "'");
+        }
+      }
+    }
+
+    /// <summary>
     /// The hooks from here down have empty default bodies, so subclasses override only the ones
     /// they need.
     /// </summary>
